PropertyComparer can only key on one property. Code that needs distinct items by a combination of values, say a region together with a code, cannot express that and has to write its own comparer. Let callers construct the comparer with several property names, each of which may be a dotted path. Two objects should then count as equal only when every named property matches, and hash codes must agree with that. Any name that does not resolve should fail construction with the same ArgumentException as today. Comparers built from a single name must behave exactly as they do now, including their hash codes.

The comparer stores one string, _PropertyFullName, and both Equals and GetHashCode read exactly one value per object through it. The only constructor takes a single propertyName. A dotted path reaches deeper into an object but still ends at one value, so it does not help when the identity of an item is made of two sibling properties. That is a real gap for a class whose summary says it exists so that Distinct can work on a key, because keys are often composite.

Take two items with Region "North" and Code 7, and Region "North" and Code 8. With the present lines I can build the comparer on "Region", in which case the two are equal and Distinct keeps only one of them, or on "Code", in which case items from different regions that share a code collapse instead. Passing both names does not compile, since no constructor accepts two arguments. With the new lines, a comparer built from "Region" and "Code" finds the regions equal, goes on to the codes, sees 7 against 8 and answers false, so both items survive.

For the shape of the API I considered packing several names into the one string with a separator such as a comma. That would give a second meaning to text that is currently just a path, and the caller would have to assemble strings. A second constructor is clearer. I make it take the first name as an ordinary parameter and the rest as a params array. A lone params array would allow a comparer with no names at all, which would treat everything as equal, and it would make a literal null argument ambiguous between the two overloads. Requiring the first name avoids both.

The existing single-name constructor stays as a real constructor and delegates to the new one with an empty array. Source callers with one argument still bind to it, because overload resolution prefers a candidate that applies without expanding a params array. Callers that are already compiled, or that look the constructor up by its signature, also still find it. I cannot rule out such use elsewhere in the program, so keeping the signature is the cheap and safe choice.

Validation has to cover every name, and it should happen up front as it does now. The present constructor calls GetProperty on typeof(T) and throws an ArgumentException when the result is null. I run the same check for each name in order and throw with the same message format, so the text names the particular path that failed rather than the whole set. With "Region" and a misspelt "Cod", the message says that Cod is not a property of the type. For a single bad name the exception type and text are what they are today.

The names are concatenated into a fresh array before they are stored. That matters because a caller may pass an actual string array for the params parameter and change it later; a comparer whose key shifts while a hash set is using it would be very hard to diagnose. The _PropertyInfo field goes away in the process: the constructor uses it only to decide whether the name resolves, and keeping one PropertyInfo beside several names would be misleading.

In Equals I want the existing rule for nulls to apply to each property separately, so that two nulls match and a null never matches a value. Moving that rule into a small private helper taking the two values lets Equals become a check that all names agree. It stops at the first difference, so later paths are not read needlessly. With one name it makes the same two reads and applies the same rule as before.

The hash code needs more care, since it must agree with Equals and must not move for existing single-name comparers. I start from 0 and fold each value's hash in as hash * 31 plus that hash, inside unchecked so overflow wraps even in a checked build. With one name this is 0 * 31 plus the value's hash, which is the value's hash itself, so nothing changes. If two values hash to 2 and 5, the result is 67; swapped, it is 157. A plain exclusive or would give 7 both ways and would collide for every swapped pair. A null still contributes 0 through the helper that keeps the current null rule.

Tests should pin down that a two-name comparer separates items differing in only one of the properties, treats items as equal when both match, and gives equal hash codes in that case. They should also cover a null in one of several properties, a dotted path among the names, and a bad name in second position throwing ArgumentException that mentions that name. One more test should assert that a single-name comparer returns the property value's own hash code, because that guards the compatibility promise.

@@ -4,36 +4,51 @@
 using System.Reflection;
 
 /// <summary>
-/// Compares two objects by the value of a single property, which may be a dotted path such as
-/// "A.B", so LINQ operators like Distinct can work on that key.
+/// Compares two objects by the values of one or more properties, each of which may be a dotted
+/// path such as "A.B", so LINQ operators like Distinct can work on that key.
 /// </summary>
 public class PropertyComparer<T> : IEqualityComparer<T> {
-    private PropertyInfo _PropertyInfo;
-    private string _PropertyFullName;
+    private string[] _PropertyFullNames;
 
     /// <summary>
     /// Creates a new property comparer for the given property name.
     /// </summary>
     /// <exception cref="ArgumentException">Property doesn't belong to the given type or doesn't exist.</exception>
     /// <param name="propertyName">Property name evaluated in this comparer.</param>
-    public PropertyComparer(string propertyName) {
-        // store the property info of this property and ensure it exists
-        _PropertyInfo = (PropertyInfo)GetProperty(typeof(T), propertyName);
+    public PropertyComparer(string propertyName)
+        : this(propertyName, new string[0]) {
+    }
+
+    /// <summary>
+    /// Creates a new property comparer for a key made of several properties. Two objects are equal
+    /// only when all of the given properties match.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the properties doesn't belong to the given type or doesn't exist.</exception>
+    /// <param name="propertyName">First property name evaluated in this comparer.</param>
+    /// <param name="otherPropertyNames">Further property names evaluated in this comparer.</param>
+    public PropertyComparer(string propertyName, params string[] otherPropertyNames) {
+        // copy the names, so later changes to the caller's array can't alter the key
+        string[] propertyNames = new[] { propertyName }.Concat(otherPropertyNames).ToArray();
 
         // A dotted path is accepted only when every segment resolves to a public instance
         // property; otherwise GetProperty returns null and construction fails here.
-        if (_PropertyInfo != null) {
-            // save the name as we'll use it later
-            _PropertyFullName = propertyName;
-        } else {
-            throw new ArgumentException(string.Format("{0} is not a property of type {1}.", propertyName, typeof(T)));
+        foreach (string name in propertyNames) {
+            if (GetProperty(typeof(T), name) == null) {
+                throw new ArgumentException(string.Format("{0} is not a property of type {1}.", name, typeof(T)));
+            }
         }
+
+        // save the names as we'll use them later
+        _PropertyFullNames = propertyNames;
     }
 
     public bool Equals(T x, T y) {
-        object xValue = GetPropertyValue(x, _PropertyFullName);
-        object yValue = GetPropertyValue(y, _PropertyFullName);
+        // Every property has to match; the first difference ends the comparison.
+        return _PropertyFullNames.All(name =>
+            ValuesEqual(GetPropertyValue(x, name), GetPropertyValue(y, name)));
+    }
 
+    private static bool ValuesEqual(object xValue, object yValue) {
         // Two null values count as equal, and a null never equals a non-null value.
         if (xValue == null) {
             return yValue == null;
@@ -43,9 +58,16 @@
     }
 
     public int GetHashCode(T obj) {
-        object propertyValue = GetPropertyValue(obj, _PropertyFullName);
+        // Starting from 0 leaves the hash of a single property exactly as its value reports it.
+        int hash = 0;
+        foreach (string name in _PropertyFullNames) {
+            hash = unchecked(hash * 31 + GetValueHashCode(GetPropertyValue(obj, name)));
+        }
 
+        return hash;
+    }
 
+    private static int GetValueHashCode(object propertyValue) {
         // Null maps to hash 0, which keeps the hash consistent with Equals treating two nulls as
         // equal.
         if (propertyValue == null) {
